On a Drawlots promotion, the entry button stays pressable after it is pressed and before the server answers. On a slow connection, each extra tap sends another entry for the same promotion.

While an entry is waiting for its reply, the open popup should send no second one and should hide the button, without showing an achievement text in its place. If the entry is refused, or no answer comes within about ten seconds, the button should return so the player can retry. Switching the popup to another promotion must not leave that promotion's button hidden.

Entry goes straight to RequestEntryPromotion with the user ID and _promotionID. Nothing before that call asks whether an earlier request is still open, and nothing at that point touches the button. The button's visibility is decided in the Drawlots case of UpdateButton, which compares _state with Complete, and _state only changes when the promotion is looked up again. So from the tap until the reply, the popup looks exactly as it did before the tap.

Take promotion 7 in state Complete, with taps at 100.0 and 100.3 seconds and a reply at 101. Under the present lines both taps reach RequestEntryPromotion with ID 7, so two entries leave the device. The server probably refuses the second one, and then the player gets an error box for an entry that in fact went through. If the server does not refuse it, the player has entered twice, which is worse.

The popup needs to know that an entry is outstanding. I keep a flag for that, set just before the request goes out, and Entry returns at once while it is set. With the same taps, the first sets the flag and sends, and the second returns without sending. Setting the flag before the call rather than after it also keeps things right if the callback ever runs inside the call itself.

Ignoring extra taps silently would stop the duplicates but leave a button that looks alive and does nothing. Hiding it fits the popup better, because for Drawlots the popup already shows or hides the button by state. I therefore put the Drawlots rule in one small method, Complete and not waiting, and use it from UpdateButton as well as at the start and end of the wait. It does nothing for the other reward kinds, so a wait starting or ending can never switch a button on for an Immediate or Lumpsum promotion.

Hiding the button has a consequence for the state text. UpdateLabel currently asks whether the button is active and blanks the text if it is. If the popup is redrawn in the middle of a wait, for instance because promotionID is assigned the same value again, the button would be inactive and the label would take the other branch, as though the entry were settled.

I make the label ask _state directly. In the present code the Drawlots case sets the button active exactly when _state is Complete, and UpdateButton runs just before UpdateLabel, so the two questions have the same answer today. Outside a wait the text is unchanged, and during one it stays blank. The comment explaining the call order by the label's dependence on the button stops being true, so it has to be rewritten.

The harder question is when the wait ends. The obvious moment is the reply, whatever it says. I end the wait as the first thing in the callback, before JsonUtility parses the text, so a reply that cannot be parsed also gives the button back. On a refusal the button returns and the error is shown as now. On success the redraw that follows decides from the new state, within the same call, so the brief reactivation is never drawn.

I cannot assume that a reply always comes. Whether the request layer invokes the callback after a lost connection still has to be checked, and a bare flag would then lock the button for as long as the popup lives. So the wait gets a time limit, checked in Update ahead of the image polling. Ten seconds is a judgement: long enough for an ordinary slow reply, short enough that the player does not give up. I make it a public field beside _entryMsgID so it can be tuned in the inspector. The popup is also built through AddComponent elsewhere in the program, and there the initial value simply applies.

I measure the limit with Time.realtimeSinceStartup rather than scaled time, because a popup may well be open while the game is paused with a zero time scale, and a scaled clock would never reach the limit. With a tap at 100 and no reply, the limit is 110, and the first Update at or after 110 brings the button back.

A time limit brings late replies with it. Suppose that entry sent at 100 is given up at 110, the player taps again at 112, and the first reply arrives at 113. A plain flag would be cleared by that old reply while the second request is still open, and a third tap could go out. So each request gets a number, and only the reply carrying the latest number ends the wait. Here the reply carries 1 while the current number is 2, so the wait stands until its own reply or 122. The late reply is still processed like any other, since it may hold the real result.

Assigning promotionID can point an open popup at a different promotion. The outstanding entry then belongs to the one shown before, and the new one should not inherit its hidden button, so the setter drops the wait when the value differs. The old reply then finds no wait to end, or finds a newer request number. Assigning the same ID keeps the wait, which is what a mere redraw needs. Callers that assign the property once after creating the popup notice nothing.

There is one case my own addition would make worse: a refusal that arrives after the popup has been destroyed. Touching the button then would throw before the error could be shown. The method that ends the wait therefore checks that the component still exists before it refreshes the button. I leave the rest of the reply handling alone.

Two limits remain. The wait belongs to one popup, so closing and reopening it, or switching away and back, starts afresh, and a tap there can still overlap an open request. Holding waits per promotion outside the popup would close that gap, but it would need shared state and a way for one popup to learn of another's reply, which is more than this problem warrants. Likewise, a retry after the time limit can overlap a very slow first request. That is the price of never locking the button for good.

A test should pin down that two calls to Entry before a reply produce one request, and that a refusal makes the button active again with the error shown. It should cover the silent case just before and just after the limit, and a late first reply that leaves a second wait untouched. Reassigning the same ID during a wait should keep the button hidden and the state text empty, while assigning another Drawlots promotion in state Complete should show its button at once.

@@ -3,7 +3,8 @@
  * promotionID reopens the window, which looks up the promotion's reward kind and user state and
  * refreshes the button and then the labels. Update keeps asking PromotionManager for the image
  * until a texture is returned. Entry registers the user through the web request, stores the
- * returned promotion and redraws.
+ * returned promotion and redraws. Only one entry is sent at a time: the entry button is hidden
+ * until the reply arrives, the time limit passes or another promotion is assigned.
  */
 using UnityEngine;
 
@@ -21,17 +22,36 @@
 	/// </summary>
 	public int				_entryMsgID = 10224;
 
+	/// <summary>
+	/// Seconds after which an unanswered entry is given up and the entry button returns.
+	/// Counted in real time, so a paused game does not stretch it.
+	/// </summary>
+	public float			_entryWaitSeconds = 10f;
+
+	// True while an entry request waits for its reply.
+	protected bool					_entryWaiting;
+	// Value of Time.realtimeSinceStartup at which the current wait is given up.
+	protected float					_entryWaitUntil;
+	// Number of the latest entry request; replies to earlier ones must not end the current wait.
+	protected int					_entryRequestNo;
+
 	protected int					_promotionID;
 	protected ePromotionReward		_reward;
 	protected ePromotionUserState	_state;
 
 	/// <summary>
-	/// Write-only; every assignment also reruns OnWindow.
+	/// Write-only; every assignment also reruns OnWindow. A different ID also drops the wait for
+	/// an entry reply, because that reply belongs to the promotion shown before.
 	/// </summary>
 	public int promotionID
 	{
 		set
 		{
+			if(_promotionID != value)
+			{
+				_entryWaiting = false;
+			}
+
 			_promotionID = value;
 			OnWindow();
 		}
@@ -46,6 +66,12 @@
 
 	protected override void Update()
 	{
+		// A reply may never arrive, so the wait also ends by itself and the player can try again.
+		if(_entryWaiting && Time.realtimeSinceStartup >= _entryWaitUntil)
+		{
+			EndEntryWait(_entryRequestNo);
+		}
+
 		// Polls each frame while no texture is set, because GetTexture may return null until the
 		// image is available.
 		if(null == _uiTexture.mainTexture)
@@ -67,12 +93,72 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Hides the entry button and starts the time limit. Returns the number of the request that
+	/// the wait belongs to.
+	/// </summary>
+	protected int BeginEntryWait()
+	{
+		_entryWaiting	= true;
+		_entryWaitUntil	= Time.realtimeSinceStartup + _entryWaitSeconds;
+		++_entryRequestNo;
+
+		RefreshEntryButton();
+
+		return _entryRequestNo;
+	}
+
+	/// <summary>
+	/// Ends the wait of the given request. Does nothing when that wait is already over or a later
+	/// request has taken its place.
+	/// </summary>
+	protected void EndEntryWait(int requestNo)
+	{
+		if(!_entryWaiting || requestNo != _entryRequestNo)
+		{
+			return;
+		}
+
+		_entryWaiting = false;
+
+		// The reply can arrive after the popup was destroyed, when there is no button to refresh.
+		if(null != this)
+		{
+			RefreshEntryButton();
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry button of a Drawlots promotion that can be entered and has no entry
+	/// waiting. Other reward kinds are left alone.
+	/// </summary>
+	protected void RefreshEntryButton()
+	{
+		if(ePromotionReward.Drawlots != _reward)
+		{
+			return;
+		}
+
+		_goEntryButton.SetActive(ePromotionUserState.Complete == _state && !_entryWaiting);
+	}
+
 	public void Entry()
 	{
-		// The response is parsed as JSON; any result other than NONE shows that error and leaves
-		// the display unchanged.
+		// Another press before the reply would register the same entry again.
+		if(_entryWaiting)
+		{
+			return;
+		}
+
+		int requestNo = BeginEntryWait();
+
+		// The response is parsed as JSON; any result other than NONE shows that error and only
+		// brings the entry button back.
 		SlWebPromotion.Inst.RequestEntryPromotion(Singleton<GameInfo>.Instance.userId, _promotionID, (param) =>
 		{
+			// Comes before the parsing, so that an unreadable reply ends the wait as well.
+			EndEntryWait(requestNo);
+
 			var response	= JsonUtility.FromJson<respEntryPromotion>(param);
 			if(response.result != eError.NONE)
 			{
@@ -101,8 +187,8 @@
 		_reward		= MonoSingleton<PromotionManager>.Instance.GetPromotionReward(_promotionID);
 		_state		= MonoSingleton<PromotionManager>.Instance.GetPromotionUserState(_promotionID);
 
-		// UpdateButton runs first because the Drawlots label depends on whether the entry button
-		// ended up active.
+		// The Drawlots label goes by _state and not by the button, because the button is also
+		// hidden while an entry waits for its reply.
 		UpdateButton(promotion);
 		UpdateLabel(promotion);
 	}
@@ -116,7 +202,7 @@
 			_goEntryButton.SetActive(false);
 			break;
 		case ePromotionReward.Drawlots:
-			_goEntryButton.SetActive(ePromotionUserState.Complete == _state);
+			RefreshEntryButton();
 			break;
 		}
 
@@ -146,7 +232,8 @@
 			_uiLabelEntryCount.enabled	= true;
 			_uiLabelEntryCount.text		= string.Format(SlXmlMgr.Instance.GetUIText(_entryMsgID), promotion.entryCount);
 
-			if(_goEntryButton.activeSelf)
+			// Stays empty while an entry is waiting, although the button is hidden then.
+			if(ePromotionUserState.Complete == _state)
 			{
 				_uiLabelState.text = string.Empty;
 			}
